The AI attack tasks are only ever tested together, and that hides gaps. In the seven-task round, HeadAtk and Catch share state 6, so a Catch that sends nothing after a HeadAtk 6 still passes. The dead-fighter test covers only four tasks and ticks only the first. Nothing kills a fighter in mid-round, and only two tasks are run with no controller. Each attack task should be checked on its own: alive, dead from the start, killed mid-round, and without a controller. Its expected states should be written down once rather than repeated in several tests.

Today the attack tasks are exercised as a single tree of seven. AttackTasksSendTheirStateInputsInTurn builds that tree from a literal list of task names. It keeps a parallel literal int[][] of expected states and asserts after each frame that CurrentStateType is in the set for the task whose turn it is. BlockedThrowTaskBreaksTheBlockOnceThenThrowsAgain repeats two of those sets as InlineData arguments, 1/19 and 20/21. The punches field repeats the Punch set a third time, as 13 to 17. So the mapping from task to states lives in three places, and nothing ties them together.

The round-robin check has a real blind spot. The assertion reads whatever state the fighter is in after the frame, so a task that sends no input at all still passes as long as the state left by the previous task is in its set. Take the fourth frame of a round. HeadAtk has just run and may have left state 6. Catch then runs, and the expected set for Catch is just 6. If Catch sent nothing, the state would still be 6 and the assertion would hold. The overlap of 6 between HeadAtk (3 to 7) and Catch makes this a concrete hole rather than a theoretical one.

The dead-fighter coverage is narrow too. TasksWithADeadControllerOrNoneSucceedAndSendNothing builds a fighter with Punch, HeadAtk, KickAtk and Throw at Hp 0. It runs 0.2 s and checks state 0, and Status(c) ticks only tasks[0], which is Punch. Catch, TornadoThrow and Wpon never run on a dead fighter anywhere in the tests, and only Punch's own return value is pinned. The controller-less half of that test covers Throw and MoveToSafePoint only. Finally, every dead case for the attack tasks sets Hp on the prefab before Awake. A fighter that dies while its tree is already mid-round, which is the ordinary way to die, is not covered at all for the attack tasks.

I want one table that states, per attack task, the states it may send, in tree order. Everything else should derive from it. A static array of (task, ids) value tuples fits the file, which already compares value tuples in its assertions. Two small accessors go next to it: AttackNames for building the full tree, and IdsOf for looking up one task's set. A public static AttackTasks property yields one object[] per task, so theories can take it through MemberData. MemberData comes from xUnit, which the file already uses for Theory and InlineData, so no new import is needed. Linq is already imported for Select and Single.

The round-robin test then builds its fighter from AttackNames and walks the table with foreach (var (_, ids) in attacks). It makes the same assertion per frame over the same three rounds, so its strength is unchanged and the duplicated literal disappears. The throw theory drops its two id parameters and asserts against IdsOf(task), and punches becomes IdsOf("Behaviour_PlayPunch"). Static field initialisers run in textual order, and the table is declared near the top of the class, well before punches, so the lookup sees a filled array. The existing comment about three rounds of seven stays true, because the table has seven entries.

I considered a second literal table in each new test, or InlineData rows carrying the ids. Both repeat the data that is already repeated three times, which is exactly what lets the sets drift apart. A single table is also what makes the new isolation theory cheap to keep correct.

The first new theory runs each attack task alone, one frame at a time for six frames, and asserts that the state is in that task's own set every frame. A one-task tree removes the "state left by the previous task" effect. A fresh fighter starts at state 0, and the existing dead test already treats 0 as "no input sent". So a Catch that sends nothing now fails with 0 instead of passing on a leftover 6. For the two throws I give the hands a hold first with c.StateInput(6, true), the same call BlockedThrow uses. In the full round the throws run right after the catch, and BlockedThrow shows a lone throw task keeps throwing frame after frame once the hands hold.

The second theory runs each attack task alone on a fighter whose prefab Hp is 0, using the same setup lambda the existing dead test uses. Every frame for six frames it asserts the pair (CurrentStateType, Status(c)) equals (0, Success). Because the tree has one task, Status(c) now ticks the task under test rather than always Punch. Take "Behaviour_PlayWpon". Today it never meets a dead fighter in the tests. Under the theory it must leave state 0 and report Success on each of six frames.

The third new test covers death mid-round. It builds the full seven-task fighter, runs two frames so Punch and HeadAtk have acted, then sets c.Hp = 0 and records the current state. It then runs attacks.Length + 1 frames, one full round plus one, so every task gets a turn on the now-dead fighter and the tree wraps to the first task once. It asserts each frame that the state is unchanged and Status(c) is Success. This pins the rule that the tasks read Hp on every tick, not only when they start. MoveToSafePointFleesTheOpponentFromTheFirstFrameUntilDead checks the same thing for that task without running a frame; this test checks it for the attack tasks through real frames.

The fourth theory covers the controller-less path for each attack task and for MoveToSafePoint. MemberData and InlineData stack on one theory in xUnit, so the MoveToSafePoint row needs no separate data source. Each case builds a bare tree with only that task, runs 0.2 s as the existing test does, and asserts tasks[0].OnUpdate() is Success.

Building a bare tree takes five lines: deactivate, add, fill taskTypes, activate. The ordering matters and is explained only in a comment inside the existing test, so I move it into a BareTree(params string[]) helper that carries that comment. The existing test calls it with Throw and MoveToSafePoint, keeping both the same two tasks and its combined assertion. The old comment moves to the helper, where it stays true.

Nothing else moves. The existing dead test keeps its four-task fighter and its single tuple assertion. The contact scenes, the shared-variable conversions and the movement tests are untouched. punches keeps its name and values, and the two MoveTo tests still see 13 to 17.

On edge cases: Fresh() is called at the start of every new test, as in the existing ones. The prefab-level Hp = 0 and taskTypes writes are therefore handled the same way the current tests handle them, which probably means Fresh resets the loaded prefab state. That is worth confirming but is not new to these tests. The Throw name check uses task.Contains("Throw"), which matches exactly Behaviour_PlayThrow and Behaviour_PlayTornadoThrow in the table and nothing else. The mid-round test compares against whatever state HeadAtk left, so it does not depend on which of 3 to 7 was chosen.

@@ -30,44 +30,128 @@
 	/// </summary>
 	static TaskStatus Status(APRController c) => c.GetComponent<BehaviorTree>().tasks[0].OnUpdate();
 
+	/// <summary>
+	/// The attack tasks in tree order, each with the state inputs it may send. HeadAtk and Catch
+	/// share state 6, so in a tree of several tasks the state alone does not tell which one ran.
+	/// </summary>
+	static readonly (string task, int[] ids)[] attacks =
+	{
+		("Behaviour_PlayPunch", new[] { 13, 14, 15, 16, 17 }),
+		("Behaviour_PlayHeadAtk", new[] { 3, 4, 5, 6, 7 }),
+		("Behaviour_PlayKickAtk", new[] { 10, 11 }),
+		("Behaviour_PlayCatch", new[] { 6 }),
+		("Behaviour_PlayThrow", new[] { 1, 19 }),
+		("Behaviour_PlayTornadoThrow", new[] { 20, 21 }),
+		("Behaviour_PlayWpon", new[] { 12, 18 }),
+	};
+
+	static string[] AttackNames => attacks.Select(a => a.task).ToArray();
+	static int[] IdsOf(string task) => attacks.Single(a => a.task == task).ids;
+
+	public static IEnumerable<object[]> AttackTasks => attacks.Select(a => new object[] { a.task });
+
+	// A tree on an object without a fighter. The object is inactive while the tree is added, so the
+	// task list is filled before Awake runs at SetActive(true).
+	static BehaviorTree BareTree(params string[] tasks)
+	{
+		var go = new GameObject("Tree");
+		go.SetActive(false);
+		var tree = go.AddComponent<BehaviorTree>();
+		tree.taskTypes.AddRange(tasks);
+		go.SetActive(true);
+		return tree;
+	}
+
 	[Fact]
 	public void AttackTasksSendTheirStateInputsInTurn()
 	{
 		Fresh();
-		var c = Fighter(new[] { "Behaviour_PlayPunch", "Behaviour_PlayHeadAtk", "Behaviour_PlayKickAtk", "Behaviour_PlayCatch",
-			"Behaviour_PlayThrow", "Behaviour_PlayTornadoThrow", "Behaviour_PlayWpon" });
+		var c = Fighter(AttackNames);
 		// One frame per task. Three rounds of seven show that the tree goes back to the first task
 		// after the last one.
-		int[][] expected = { new[] { 13, 14, 15, 16, 17 }, new[] { 3, 4, 5, 6, 7 }, new[] { 10, 11 }, new[] { 6 }, new[] { 1, 19 }, new[] { 20, 21 }, new[] { 12, 18 } };
 		for (int round = 0; round < 3; round++)
-			foreach (int[] ids in expected)
+			foreach (var (_, ids) in attacks)
 			{
 				PlayerLoop.RunFrame(Frame);
 				Assert.Contains(c.CurrentStateType, ids);
 			}
 	}
 
+	[Theory]
+	[MemberData(nameof(AttackTasks))]
+	public void EachAttackTaskAloneSendsOnlyItsOwnStates(string task)
+	{
+		Fresh();
+		var c = Fighter(new[] { task });
+		// A throw needs the hands to hold, as after the catch that comes before it in the full round.
+		if (task.Contains("Throw")) c.StateInput(6, true);
+		// A tree of one task leaves no state from another task behind, so a task that sends nothing
+		// fails here even where its states overlap another task's.
+		for (int i = 0; i < 6; i++)
+		{
+			PlayerLoop.RunFrame(Frame);
+			Assert.Contains(c.CurrentStateType, IdsOf(task));
+		}
+	}
+
 	[Fact]
 	public void TasksWithADeadControllerOrNoneSucceedAndSendNothing()
 	{
 		Fresh();
 		var c = Fighter(new[] { "Behaviour_PlayPunch", "Behaviour_PlayHeadAtk", "Behaviour_PlayKickAtk", "Behaviour_PlayThrow" }, p => p.Hp = 0);
-		var go = new GameObject("Tree");
-		// The object is inactive while the tree is added, so the task list is filled before Awake
-		// runs at SetActive(true).
-		go.SetActive(false);
-		var tree = go.AddComponent<BehaviorTree>();
-		tree.taskTypes.AddRange(new[] { "Behaviour_PlayThrow", "Behaviour_MoveToSafePoint" });
-		go.SetActive(true);
+		var tree = BareTree("Behaviour_PlayThrow", "Behaviour_MoveToSafePoint");
 		PlayerLoop.Run(0.2f);
 		// State 0 means that no task sent an input to the dead fighter.
 		Assert.Equal((0, TaskStatus.Success, TaskStatus.Success, TaskStatus.Success), (c.CurrentStateType, Status(c), tree.tasks[0].OnUpdate(), tree.tasks[1].OnUpdate()));
 	}
 
 	[Theory]
-	[InlineData("Behaviour_PlayThrow", 1, 19)]
-	[InlineData("Behaviour_PlayTornadoThrow", 20, 21)]
-	public void BlockedThrowTaskBreaksTheBlockOnceThenThrowsAgain(string task, int throwId, int beachThrowId)
+	[MemberData(nameof(AttackTasks))]
+	public void EachAttackTaskOnADeadFighterSucceedsAndSendsNothing(string task)
+	{
+		Fresh();
+		var c = Fighter(new[] { task }, p => p.Hp = 0);
+		// With one task, Status ticks the task under test rather than always the punch.
+		for (int i = 0; i < 6; i++)
+		{
+			PlayerLoop.RunFrame(Frame);
+			Assert.Equal((0, TaskStatus.Success), (c.CurrentStateType, Status(c)));
+		}
+	}
+
+	[Fact]
+	public void AttackTasksStopSendingOnceTheFighterDiesMidRound()
+	{
+		Fresh();
+		var c = Fighter(AttackNames);
+		// Two tasks into the round, so the fighter dies with its tree already running rather than
+		// before its Awake.
+		for (int i = 0; i < 2; i++) PlayerLoop.RunFrame(Frame);
+		c.Hp = 0;
+		int last = c.CurrentStateType;
+		// A full round and one more: every task gets its turn on the dead fighter, and the tree wraps once.
+		for (int i = 0; i < attacks.Length + 1; i++)
+		{
+			PlayerLoop.RunFrame(Frame);
+			Assert.Equal((last, TaskStatus.Success), (c.CurrentStateType, Status(c)));
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(AttackTasks))]
+	[InlineData("Behaviour_MoveToSafePoint")]
+	public void EachTaskWithNoControllerSucceeds(string task)
+	{
+		Fresh();
+		var tree = BareTree(task);
+		PlayerLoop.Run(0.2f);
+		Assert.Equal(TaskStatus.Success, tree.tasks[0].OnUpdate());
+	}
+
+	[Theory]
+	[InlineData("Behaviour_PlayThrow")]
+	[InlineData("Behaviour_PlayTornadoThrow")]
+	public void BlockedThrowTaskBreaksTheBlockOnceThenThrowsAgain(string task)
 	{
 		Fresh();
 		var c = Fighter(new[] { task });
@@ -81,11 +165,11 @@
 		for (int i = 0; i < 6; i++)
 		{
 			PlayerLoop.RunFrame(Frame);
-			Assert.Contains(c.CurrentStateType, new[] { throwId, beachThrowId });
-		}
-	}
-
-	static readonly int[] punches = { 13, 14, 15, 16, 17 };
+			Assert.Contains(c.CurrentStateType, IdsOf(task));
+		}
+	}
+
+	static readonly int[] punches = IdsOf("Behaviour_PlayPunch");
 
 	[Fact]
 	public void MoveToDropPointBoostsAndWalksToThePathEndBeforeTheNextTask()
